The option deposit row carries the balance and the occupied amount, but nothing tells a caller how heavily the deposit is used, so each has to divide and handle an empty balance itself. Provide a read-only OptionOccupyRate as a fraction, leaving the packed row unchanged.

The class only carries figures today. Its opening comment says outright that nothing is computed here and that the three amounts are stored independently. Anyone who wants to know how much of an account's deposit is taken up has to divide the occupied amount by the balance, and each such place has to decide what a zero balance means. With doubles that decision is easy to miss, because the division throws nothing: 0 over 0 gives NaN, and a negative balance gives a negative rate that looks harmless against an upper limit.

I put the rate on this class because both operands already live here, and I compute it on read. A stored rate would need refreshing whenever either amount is set, and could go stale. Deriving it from the enable amount is tempting, but the opening comment says no code ties that amount to the balance minus the occupied amount, so I use the occupied amount directly. The rate also stays out of the row: that is declared as five columns filled by position, and a sixth would change what the other side receives. The getter has no setter beside it, and the comment claiming that nothing is computed has to be corrected.

With a balance of 200000 and an occupied amount of 50000, the present class offers only those two numbers; the new property gives 0.25. With a balance of 0 and 500 occupied it gives positive infinity, so a check against any finite upper limit still trips instead of reading as an unused account. With both at 0 it gives 0. A negative balance follows the same path as a zero one.

The result is neither rounded nor capped, so an occupied amount above the balance gives a rate above 1. A test should pin down the ordinary case, both zero-balance cases, a negative balance, and that a packed row still has its five columns. The query outputs that hold lists of this type need no change. If any screen builds its columns from public properties it would probably show the new one, which still has to be checked.

@@ -2,7 +2,8 @@
  * Carries an account's option deposit figures for a fund and asset pair between private fields and
  * an IT2Packer/IT2UnPacker row. The figures are the balance, the occupied amount and the enable
  * amount. PackRowHeader declares five columns, PackRow adds five positional values in the same
- * order, and UnpackRow reads them back by name. Nothing is computed here: the three amounts are
+ * order, and UnpackRow reads them back by name. Only OptionOccupyRate is computed here; it is
+ * worked out on each read and is not part of the row. The three amounts are
  * stored independently, and no code ties the enable amount to the balance minus the occupied
  * amount.
  */
@@ -115,6 +116,23 @@
 		}
 
 		/// <summary>
+		/// Occupied amount as a fraction of the balance, so 0.25 means a quarter is occupied. Without
+		/// a positive balance it is infinite if anything is occupied and zero otherwise.
+		/// </summary>
+		public double OptionOccupyRate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (_option_deposit_balance > 0.0)
+				{
+					return _option_occupy_deposit / _option_deposit_balance;
+				}
+				return _option_occupy_deposit > 0.0 ? double.PositiveInfinity : 0.0;
+			}
+		}
+
+		/// <summary>
 		/// The balance column uses 20 and 4 while the occupied and enable columns use 18 and 2, so
 		/// the three doubles are declared with different arguments.
 		/// </summary>
